Some customer records in the fiscal-year sales comparison lack figures, and the model copes badly. A missing selected-year total, highest sales amount or highest balance makes reading that property fail, and the differences fail too. Such a customer should still be displayable. Treat a missing selected-year total as zero sales, so the amount difference is the full current total, with percentage 0 and blank percentage text. Missing highest amounts should read as 0 with blank text. An average days to pay of zero with no payment date should also show blank, not "0". Records with complete figures must look the same.

The three amount properties, SelectedYearTotalSales, HighestSalesAmount and HighestBalance, each take a member of the record and go straight to its Value. That member is probably a nullable decimal, since that is the ordinary reason to write .Value on something that ends up as a decimal. If so, a record without the figure does not give a zero; it throws InvalidOperationException from inside a property getter. A comparison between two fiscal years is exactly where I expect gaps, because a new customer has nothing in the earlier year.

The damage spreads beyond the one property. AmountDifferent subtracts SelectedYearTotalSales from TotalSales, and both percentage getters pass SelectedYearTotalSales to CalculationUtility, so one missing total takes out three more values. The repository only wraps each item in this model while it builds its list, so construction succeeds and the failure waits until something reads the property, probably while a screen is being filled. That makes it look like a display fault when it is really a gap in the data.

There is a quieter version of the same problem in ViewAverageDaysToPay. It formats the decimal with no regard to whether any payment exists, so a customer with an average of 0 and no last payment date shows "0". A reader takes that to mean the customer pays on the day of the invoice, which is the best possible payer, when in fact there is nothing to average. The record already carries the last payment date, so the model has enough to tell the two apart.

I first have to decide what a missing selected-year total means. For a comparison the natural reading is that the customer bought nothing in that year, so the numeric property returns 0. The amount difference then needs no special handling: the existing subtraction yields the whole of TotalSales, which is the right answer for a customer whose sales all fall in the current period. Only the comment there needs a sentence, so that the next reader knows the case is intended.

The percentage is different, because a change measured against nothing has no meaningful size. I could let the zero flow into CalculationUtility, but what it does with a zero second argument would have to be checked, and I do not want this fix to depend on it. So when the total is missing, PercentDifferent returns 0 and ViewPercentDifferent returns an empty string, and the utility is not called. A total that is recorded as zero still goes to the utility as it does today, so that case keeps its present result.

For the two highest amounts, a missing figure means there is no such amount, not that the highest was zero. Showing a formatted zero would invent a fact. The display properties therefore return an empty string when the record has no figure, and otherwise call GetFormattedAmount with the record's currency as before. The numeric properties cannot express absence without changing their type, so they return 0. I considered making them nullable, but code that assigns them to a plain decimal would stop compiling, and that is too high a price.

Since both the number and the text have to know whether a figure is present, I want that question answered in one place per figure. Small private boolean properties next to the record property do this, named for what they report. Testing the numeric property against 0 in the display getters would be shorter, but it would blank out a highest balance that really is zero, and that text should stay. The presence test must look at the record's own member, before any default has been applied.

The average needs a slightly wider rule. AverageDaysToPay comes through as a plain decimal, so a zero is the only hint that nothing was averaged, and a genuine same-day payer also has zero. I treat payment history as present when there is a last payment date or when the average is not zero. The second half matters if a record has an average but lacks the date: hiding a real number there would lose information the screen shows today. Only a zero with no date becomes blank.

Take a record with TotalSales of 1200 and no selected-year total. Under the present lines, reading SelectedYearTotalSales throws, and AmountDifferent, PercentDifferent and ViewPercentDifferent throw with it. Under the new ones the total reads 0, the amount difference is 1200, the percentage value is 0 and its text is empty. With a selected-year total of 1000 present, the total is still 1000, the difference is still 200, and both percentage forms still pass 1200 and 1000 to the utility in that order.

For the average, take 0 with no last payment date: today the text is "0", and afterwards it is empty. The same 0 with a payment date keeps showing "0". An average of 12.34 shows "12.3" whether or not the date is there, because the format string does not change. The numeric AverageDaysToPay is untouched in all of these; only its text learns to stay quiet.

The comments need attention along with the code. The file header should say how missing figures behave, since that is now part of what the model promises, and the remark beside the average format claims that 0 shows as "0", which is no longer true in every case. The model built through the parameterless constructor has no record at all; that is a separate matter and I leave it alone, because this change is about gaps within a record.

Tests should use a simple stub of the record interface. They should pin each missing amount on its own, so that a missing highest balance does not disturb the highest sales amount, and check both number and text. A recorded zero for either highest amount must still produce formatted text, which guards the distinction between zero and absent. The average deserves four cases, crossing a zero and a non-zero value with a present and an absent payment date. One fully populated record completes the set, proving that ordinary customers see no difference.

@@ -4,6 +4,11 @@
  * balance, last sales and payment dates, and average days to pay, each with display text.
  * Differences are recomputed from the two totals on every read. Displayed amounts use the record's
  * currency.
+ *
+ * A record may lack some figures. A missing selected-year total counts as no sales in that year, so
+ * the amount difference is the whole of TotalSales and there is no percentage to show. A missing
+ * highest amount, or a zero average without any payment date, shows as an empty string. The numeric
+ * properties return 0 in those cases.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales;
@@ -32,23 +37,49 @@
 
         private IRptCustomerAnalyseSalesFYComparison CustomerAnalyseSales { get; set; }
 
+        // These look at the record itself, because a missing figure and a recorded zero can no
+        // longer be told apart once the view properties below have returned 0 for both.
+        private bool HasSelectedYearTotalSales
+        {
+            get { return CustomerAnalyseSales.SelectedYearTotalSalesValue != null; }
+        }
+
+        private bool HasHighestSalesAmount
+        {
+            get { return CustomerAnalyseSales.HighestSalesAmountValue != null; }
+        }
+
+        private bool HasHighestBalance
+        {
+            get { return CustomerAnalyseSales.HighestBalanceValue != null; }
+        }
+
+        private bool HasPaymentHistory
+        {
+            // The average is never null, so a zero counts only when a payment date backs it up.
+            get { return LastPaymentDate != null || AverageDaysToPay != 0m; }
+        }
+
         #endregion
 
         #region View Properties
 
         public decimal SelectedYearTotalSales
         {
-            get { return CustomerAnalyseSales.SelectedYearTotalSalesValue.Value; }
+            // No total for the selected year means no sales in it, so the comparison runs against 0.
+            get { return HasSelectedYearTotalSales ? CustomerAnalyseSales.SelectedYearTotalSalesValue.Value : 0m; }
         }
 
         public decimal HighestSalesAmount
         {
-            get { return CustomerAnalyseSales.HighestSalesAmountValue.Value; }
+            // A missing amount gives 0 here and an empty display text; the highest balance below
+            // follows the same rule.
+            get { return HasHighestSalesAmount ? CustomerAnalyseSales.HighestSalesAmountValue.Value : 0m; }
         }
 
         public decimal HighestBalance
         {
-            get { return CustomerAnalyseSales.HighestBalanceValue.Value; }
+            get { return HasHighestBalance ? CustomerAnalyseSales.HighestBalanceValue.Value : 0m; }
         }
 
         public DateTime? LastSalesDate
@@ -69,7 +100,8 @@
         public decimal AmountDifferent
         {
             // Positive when TotalSales exceeds the selected-year figure: 1200 against 1000 gives
-            // 200, and 800 against 1000 gives -200.
+            // 200, and 800 against 1000 gives -200. Without a selected-year figure the difference
+            // is the whole of TotalSales.
             get { return TotalSales - SelectedYearTotalSales; }
         }
 
@@ -77,12 +109,30 @@
         {
             // Both percentage forms pass TotalSales first and SelectedYearTotalSales second to
             // CalculationUtility, in the same order used for AmountDifferent.
-            get { return CalculationUtility.CalcPercentageDifferenceValue(TotalSales, SelectedYearTotalSales); }
+            // Without a selected-year total there is nothing to measure against, so the value is 0
+            // and the text is empty.
+            get
+            {
+                if (!HasSelectedYearTotalSales)
+                {
+                    return 0m;
+                }
+
+                return CalculationUtility.CalcPercentageDifferenceValue(TotalSales, SelectedYearTotalSales);
+            }
         }
 
         public string ViewPercentDifferent
         {
-            get { return CalculationUtility.CalcPercentageDifference(TotalSales, SelectedYearTotalSales); }
+            get
+            {
+                if (!HasSelectedYearTotalSales)
+                {
+                    return string.Empty;
+                }
+
+                return CalculationUtility.CalcPercentageDifference(TotalSales, SelectedYearTotalSales);
+            }
         }
 
         public string ViewLastSalesDate
@@ -109,19 +159,29 @@
 
         public string ViewHighestSalesAmount
         {
-            get { return GetFormattedAmount(CustomerAnalyseSales.Currency, HighestSalesAmount); }
+            get { return HasHighestSalesAmount ? GetFormattedAmount(CustomerAnalyseSales.Currency, HighestSalesAmount) : string.Empty; }
         }
 
         public string ViewHighestBalance
         {
-            get { return GetFormattedAmount(CustomerAnalyseSales.Currency, HighestBalance); }
+            get { return HasHighestBalance ? GetFormattedAmount(CustomerAnalyseSales.Currency, HighestBalance) : string.Empty; }
         }
 
         public string ViewAverageDaysToPay
         {
             // The custom format keeps at most one decimal and drops the separator when no decimal
             // is needed: 12.34 shows as "12.3", 12 as "12" and 0 as "0".
-            get { return AverageDaysToPay.ToString("####0.#"); }
+            // A zero with no payment date is not an average of anything, so it shows as an empty
+            // string instead.
+            get
+            {
+                if (!HasPaymentHistory)
+                {
+                    return string.Empty;
+                }
+
+                return AverageDaysToPay.ToString("####0.#");
+            }
         }
 
         #endregion
